When the wish-bottle roll goes wrong, because the reward weights add up to more than 100 or the picked item ID is unknown, the window logs an error but still ends up treated as if the wish-bottle stamp had been won. A failed roll should behave as no reward: nothing granted, nothing counted and no reward icon shown. Otherwise bad master data hands players items they never won.

The roll in Start finishes by setting kind, and 0 is a real prize there: it belongs to ID "2025002901", which gets the "ic_negai" icon. The value for no reward is -1. Two error paths never assign kind at all. When the weights total more than 100, the method logs and returns at once. When the ID matches nothing, it logs and hides the icon, but kind is left alone. An int member that nobody assigns is 0 in C#, so both failures look like a stamp win to whatever reads kind later. The grant after opening probably branches on kind, so it would run the stamp path.

Take weights of 60 and 50. The total is 110, 100 minus 110 is negative, and Start returns with kind at 0, count at 0 and the icon objects untouched, so the window still shows whatever they held before. For the second failure, suppose the roll picks "9999999999", the item master does not contain it, and its configured amount is 3. The icon disappears, but kind is 0 and count is probably 3 by then, which would mean three stamps given out with no icon to explain them. With the new lines both inputs finish with kind -1, count 0 and both icon objects inactive.

The smallest remedy would be to start kind at -1. That corrects the prize, but the overweight case would keep its icon visible, and the unknown ID would keep its count. The "0" branch already describes the state I want, so I move it into SetNoReward and have all three paths call it. Setting count there changes nothing for the ordinary "0" result, where it should already be 0, and makes the outcome complete for an unknown ID. I also considered scaling down weights that exceed 100 and rolling anyway, but that would hide a data mistake and invent odds nobody configured.

Both error messages stay as they are, since they are how bad master data gets noticed. The overweight path still returns early, so it still skips the letter-opening sound. Continuing into the rest of Start would add that sound, which is a separate decision. A total of exactly 100 still passes the comparison and rolls normally, with a weight of 0 in the no-reward slot. Closing should keep working, because kind -1 is already an ordinary result; I still want to check that the opening sequence runs to its end with the icon objects inactive in the overweight case. The comments describing both failures become false, so they have to follow.

A test should pin down kind, count and icon visibility for a total of 110 and for an ID absent from the item master, and confirm that opening the window then leaves the player's stamp count unchanged. It should also cover a plain "0" result and a "2025002901" win, so that the real stamp prize keeps kind 0 and its icon.

@@ -62,8 +62,8 @@
 		int index = 0;
 		// An empty master puts "0" in slot 0 and keeps index 0, so no reward is given. Example:
 		// rewards with weights 30 and 50 give a total of 80, and the extra slot gets 20 with ID
-		// "0", making [30, 50, 20]. A total above 100 is logged, and the method returns before
-		// count, kind or the icon are set.
+		// "0", making [30, 50, 20]. A total above 100 is logged, and the method returns with the
+		// no-reward state set, so nothing is granted when the window opens.
 		if (masterBottleReward.Count == 0) {
 			itemID [0] = "0";
 		} else if (100f - total >= 0) {
@@ -72,6 +72,7 @@
 			index = RandomProbability (probability);
 		} else {
 			Debug.LogError ("Wish Bottle Probability Error "+ total);
+			SetNoReward ();
 			return;
 		}
 
@@ -89,8 +90,8 @@
 		}
 
 		// Three fixed IDs get kinds 0, 1 and 2 with their own icons. Any other ID found in the
-		// item master is kind 3 and keeps its ID for the grant. "0" becomes kind -1 and hides the
-		// icon.
+		// item master is kind 3 and keeps its ID for the grant. "0" and unknown IDs become kind -1
+		// and hide the icon.
 		if (id == "2025002901") {
 			kind = 0;
             CommonFunc.SetItemTexture(itemSprite, "ic_negai");
@@ -105,18 +106,28 @@
             CommonFunc.SetItemTexture(itemSprite, id);
 			_ItemID = id;
 		} else if(id == "0") {
-			kind = -1;
-			_iconBg.SetActive(false);
-			itemSprite.gameObject.SetActive(false);
+			SetNoReward ();
 		} else {
-			// An unknown ID is logged and the icon is hidden, but kind is left unchanged.
+			// An unknown ID is logged and then treated like the no-reward entry.
 			Debug.LogError ("Wish Bottle Error ItemID :["+ id +"]");
-			_iconBg.SetActive(false);
-			itemSprite.gameObject.SetActive(false);
+			SetNoReward ();
 		}
 
 		SoundManager.Instance.PlaySe(SoundManager.SeName.LetterOpen,1.0f,1.0f);
 	}
+
+	/// <summary>
+	/// Sets the no-reward state and hides the icon. kind must be set explicitly here, because its
+	/// default value 0 stands for the wish-bottle stamp.
+	/// </summary>
+	private void SetNoReward()
+	{
+		kind = -1;
+		count = 0;
+		_iconBg.SetActive(false);
+		itemSprite.gameObject.SetActive(false);
+	}
+
 	/// <summary>
 	/// Weighted pick: a point drawn from 0 to the total walks down the weights. With [30, 50, 20]
 	/// and a point of 65, the point is not below 30, so 35 remains; 35 is below 50, so index 1 is
